Clicking a reward button in PlayReward repeats the same engine lookups over and over. Each comparison against the reward name fetches the button's PlayRevClick component again, so a "1500" click fetches it five times. The button's children are fetched again even when they were just used. Each gem payout reads the stored gem count twice: once to add to it and once more to show it. The handler should do each lookup once per click. Every reward must behave exactly as it does now: the same sprites, scales, GameManager ids, PlayerPrefs values and Gems text.

onBtnClick does three kinds of work. It picks a sprite and scale for Tumb from one of the button's first two children. In the Glaxy and Skin cases it stores the button's Id in GameManager. For the three gem rewards it checks PlayerPrefs conditions and adds gems. Every test on the reward name is written as btn.GetComponent<PlayRevClick>().Reward. That holds for both the Glaxy/Skin/else chain and the 300/400/1500 chain, and the Id assignments call GetComponent once more. The component search runs once per comparison, even though the component cannot change during the click.

Here is how that plays out. A "Glaxy" button does five component lookups: one for its comparison, one for Id and three for the gem comparisons. A "1500" button never matches Glaxy or Skin. It falls through to the scale-1.5 branch and then tests "300", "400" and "1500", so it does five lookups. Child 1 is fetched once for its Image sprite and again in the else branch to activate it. The first branch walks btn.transform.GetChild(0) twice, and the second time it goes through a redundant .transform. Each payout runs PlayerPrefs.SetInt("Gems", PlayerPrefs.GetInt("Gems") + n) and then reads "Gems" again to build the text. PlayerPrefs access is not free on every platform.

I plan to resolve each thing once. btn.transform goes into a local, and child 0 goes into another local that serves both the activeSelf test and the nested sprite lookup. In the else branch, child 1 is fetched once and reused for the sprite and for SetActive(true). The PlayRevClick component is fetched once, and its Reward is read into a string that both chains compare against. The Glaxy and Skin branches read Id from that same component.

I considered turning the chains into one switch, since the gem names always land in the else branch. The gain over comparing a cached string is negligible, though. A switch would also need reworking of the nested "300" block, which ends in its own else with the "Already Taken" log. Keeping the if/else-if shape leaves every condition and the order of side effects easy to compare against today's behaviour. The existing comments about exact string matching and the shared ConWins, Taken and FirstTime keys stay accurate as they are.

The double read of "Gems" gets a small private helper, AddGems. It reads the stored count once, writes the sum, and formats the text from that same sum. A GetInt right after SetInt returns the value just written, so the text is identical. The helper keeps the same order as the present code: write Gems, then update the text. The follow-up writes of Taken, Enemyeat and FirstTime stay where they are, right after the call. The helper is private, so the menu code that assigns Tumb, Bonusbtn, selectbtn, buttn and Gems is unaffected.

I need to keep the failure behaviour. Today a button without child 1 throws on the sprite lookup before anything else in that branch. A button without PlayRevClick throws a NullReferenceException when Reward is first read, and that happens after SetNativeSize. So the component lookup and the Reward read come after Tumb.SetNativeSize(), and the exception points stay where they are. If Reward is null, every == comparison is false, exactly as before, so the button goes to the scale-1.5 branch and gets no gems.

Worked example: a "1500" button whose child 0 is inactive, with GlaxiIndex at 15, FirstTime at 0 and Gems at 200. Today it does five component lookups, fetches child 1 twice and reads "Gems" twice. It ends with Tumb at scale 1.5, child 1 active, Gems at 1700, the text "1700" and FirstTime at 1. After the change it does one component lookup, one child fetch and one "Gems" read, with the same end state. A "400" button with Enemyeat at 48 does nothing gem-related, before and after. With Enemyeat at 49 it adds 400 and resets Enemyeat to 0.

A test should click each reward type: Glaxy, Skin, 300, 400, 1500 and an unknown name. It should then check Tumb's scale, child 1's active state, the GameManager ids and the PlayerPrefs values. It should also cover the Taken == 1 path, which must still leave Gems unchanged and log "Already Taken". The first-child branch should still give Tumb scale 2 with the nested sprite.

@@ -18,6 +18,15 @@
     public GameObject[] GemsReward;
     public GameObject buttn;
     public Text Gems;
+
+    // Adds amount to the stored gem count and shows the new total, reading "Gems" only once.
+    void AddGems(int amount)
+    {
+        int total = PlayerPrefs.GetInt("Gems") + amount;
+        PlayerPrefs.SetInt("Gems", total);
+        Gems.text = total.ToString();
+    }
+
     public void onBtnClick(GameObject btn)
     {
         Tumb.gameObject.SetActive(true);
@@ -26,49 +35,53 @@
         buttn.SetActive(false);
         // btn must have a child 0, and in the other branch a child 1 with an Image and a
         // PlayRevClick component; otherwise these calls throw.
-        if (btn.transform.GetChild(0).gameObject.activeSelf)
+        Transform btnTransform = btn.transform;
+        Transform first = btnTransform.GetChild(0);
+        if (first.gameObject.activeSelf)
         {
 
-            Tumb.sprite = btn.transform.GetChild(0).transform.GetChild(0).
-                GetComponent<Image>().sprite;
+            Tumb.sprite = first.GetChild(0).GetComponent<Image>().sprite;
             Tumb.SetNativeSize();
             Tumb.transform.localScale = new Vector3(2, 2, 2);
         }
         else
         {
 
-            Tumb.sprite = btn.transform.GetChild(1).
-                GetComponent<Image>().sprite;
+            Transform second = btnTransform.GetChild(1);
+            Tumb.sprite = second.GetComponent<Image>().sprite;
             Tumb.SetNativeSize();
+
+            // Looked up once; Reward and Id are read from this single component below.
+            PlayRevClick rev = btn.GetComponent<PlayRevClick>();
+            string reward = rev.Reward;
 
             // Matches Reward as an exact string. Any other value, including the gem rewards, gets
             // scale 1.5 and activates child 1.
-            if (btn.GetComponent<PlayRevClick>().Reward == "Glaxy")
+            if (reward == "Glaxy")
             {
                 Tumb.transform.localScale = new Vector3(1, 1, 1);
-                GameManager.Instance.GlaxyId = btn.GetComponent<PlayRevClick>().Id;
+                GameManager.Instance.GlaxyId = rev.Id;
             }
-            else if (btn.GetComponent<PlayRevClick>().Reward == "Skin") {
+            else if (reward == "Skin") {
 
                 Tumb.transform.localScale = new Vector3(0.25f, 0.25f, 1);
-                GameManager.Instance.SkinId = btn.GetComponent<PlayRevClick>().Id;  
+                GameManager.Instance.SkinId = rev.Id;
             }
                 
             else
             {
                 Tumb.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-                btn.transform.GetChild(1).gameObject.SetActive(true);
+                second.gameObject.SetActive(true);
             }
 
             // Uses the same ConWins and "Taken" keys as MainMenu.GiveReward, so the 300 gems are
             // paid by whichever runs first.
-            if (btn.GetComponent<PlayRevClick>().Reward == "300") {
+            if (reward == "300") {
                 if (PlayerPrefs.GetInt("ConWins") >= 4)
                 {
                     if (PlayerPrefs.GetInt("Taken") == 0)
                     {
-                        PlayerPrefs.SetInt("Gems", PlayerPrefs.GetInt("Gems") + 300);
-                        Gems.text = PlayerPrefs.GetInt("Gems").ToString();
+                        AddGems(300);
                         PlayerPrefs.SetInt("Taken", 1);
                     }
                     else {
@@ -77,25 +90,23 @@
                 }
               
             }
-            else if (btn.GetComponent<PlayRevClick>().Reward == "400")
+            else if (reward == "400")
             {
                 // Has no once-only flag. Instead it resets Enemyeat to 0, so it pays again only
                 // after Enemyeat climbs back to 49.
                 if (PlayerPrefs.GetInt("Enemyeat") >= 49)
                 {
-                    PlayerPrefs.SetInt("Gems", PlayerPrefs.GetInt("Gems") + 400);
-                    Gems.text = PlayerPrefs.GetInt("Gems").ToString();
+                    AddGems(400);
                     PlayerPrefs.SetInt("Enemyeat", 0);
                 }
             }
-            else if (btn.GetComponent<PlayRevClick>().Reward == "1500")
+            else if (reward == "1500")
             {
                 // Shares the "FirstTime" flag with MainMenu.GiveReward, so the 1500 gems are paid
                 // at most once across both.
                 if (PlayerPrefs.GetInt("GlaxiIndex") >= 15 && PlayerPrefs.GetInt("FirstTime") == 0)
                 {
-                    PlayerPrefs.SetInt("Gems", PlayerPrefs.GetInt("Gems") + 1500);
-                    Gems.text = PlayerPrefs.GetInt("Gems").ToString();
+                    AddGems(1500);
                     PlayerPrefs.SetInt("FirstTime", 1);
                 }
 
